Reading a component field by name can return a value that was never filled in. If the field is still null, GetField prompts the component for an input and reads the field again. If it is a number, flag or enum that has not been filled yet, the caller just gets 0 or false, with no sign that it came too early. Such a field should get the same second chance as a null one, so that results do not depend on the field's type. Values already filled, and constants and readonly fields, must read as they do today.

GetField reads the field once into value and then decides whether a retry is needed. The comment there states the intent: on a null value GetStringInputValue(2) is called, its exceptions are ignored, and the field is read again so that a value set by that call is returned. So the method expects that some fields are empty until the component has been asked for an input.

The cause of the gap is the test, value == null. FieldInfo.GetValue returns object, so a field declared as int, double, bool or an enum comes back boxed, and a box is never null. For such fields the retry cannot run at all, whatever state the component is in. The caller receives the zero that the runtime put there when the object was created, and nothing distinguishes it from a real zero.

Take a double field named length that the component sets to 2.5 while it serves the input call. Today the first read gives a boxed 0.0, the null test is false, and the caller gets 0.0. With the new test the boxed 0.0 equals the default of double, the input call runs, and the second read gives 2.5. A string field filled by the same call already works today: its first read is null, the call runs, and the second read returns the text. That stays so, because null is the first thing the new helper checks.

I put the decision in a small private helper that takes the FieldInfo and the value just read. It compares against the default of the field's declared type, not against default(T). T is the caller's choice and can be object, in which case default(T) is null and a boxed 0 would slip through again. The declared type also handles nullable fields well. An int? without a value is read as null and is retried as before. An int? that holds 0 is boxed as a plain 0, while Activator.CreateInstance for int? gives null, so the two are not equal and the 0 counts as a real value, which it is.

Another way would be to make the input call before every read. That is simpler, but it would run the call for fields that are already filled, and it could replace a value the caller gets today. Keeping the read first and the retry second leaves every non-default value exactly as it is: a double of 2.5 on the first read is returned without any call.

There is one cost I accept. A field that legitimately holds 0 or false cannot be told apart from one that is not filled, so it now triggers the input call on each read. The second read normally gives the same 0, and exceptions from the call are still swallowed, so the result does not suffer. I assume the call is cheap and harmless to repeat, as it probably is for a getter, but that should be checked on a component whose inputs are expensive to resolve.

Constants and readonly fields are different. No input call can fill them after construction, so for a non-null value the helper reports them as set, and a const int of 0 is returned at once as it is now. A null readonly reference field still goes through the retry, since it does today and I see no reason to alter that here.

Tests should use a component whose input call fills its fields. They should pin that an unfilled double and an unfilled bool return the filled values, that a non-default number is returned without the call, and that a true zero is still zero after the retry. One more case should have the input call throw and check that the default comes back, not the exception. A const of 0 and an int? holding 0 should both be read without triggering the call.

@@ -34,7 +34,33 @@
         }
 
         /// <summary>
+        /// Helper method to tell whether a field may still be waiting for the component to fill it.
+        /// </summary>
+        /// <param name="field">The field that was read.</param>
+        /// <param name="value">The value that was read from the field.</param>
+        /// <returns>True if the value is null or the default of a writable value type field.</returns>
+        private static bool IsUnset(FieldInfo field, object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Constants and readonly fields cannot be filled later, so their value is final.
+            if (!field.FieldType.IsValueType || field.IsLiteral || field.IsInitOnly)
+            {
+                return false;
+            }
+
+            // A boxed value is never null, so compare with the default of the declared type.
+            // For a nullable field that default is null, and a stored 0 counts as a real value.
+            return value.Equals(Activator.CreateInstance(field.FieldType));
+        }
+
+        /// <summary>
         /// Gets the value of the specified field from the DralavikHangerComponentSymbolDefinition instance.
+        /// A field that is null, or a writable value type field that still holds its default, is
+        /// read a second time after the component has been asked for an input.
         /// </summary>
         /// <typeparam name="T">The type of the field value.</typeparam>
         /// <param name="LiComponent">The DralavikHangerComponentSymbolDefinition instance.</param>
@@ -54,9 +80,10 @@
 
             var value = field.GetValue(LiComponent);
 
-            // On a null value, GetStringInputValue(2) is called, its exceptions are ignored, and
-            // the field is read again. A value set by that call is then returned.
-            if (value == null)
+            // On an unset value, GetStringInputValue(2) is called, its exceptions are ignored, and
+            // the field is read again. A value set by that call is then returned. Value type
+            // fields count as unset while they hold their default, because they are never null.
+            if (IsUnset(field, value))
             {
                 try
                 {
@@ -65,7 +92,9 @@
                 }
                 catch (Exception) { }
 
-                value = field?.GetValue(LiComponent);
+                // A field that really holds 0 or false normally reads the same again, so the
+                // retry does not change its result.
+                value = field.GetValue(LiComponent);
             }
 
             // This throws InvalidCastException on a type mismatch. A null value with a
